Quantities can only be compared exactly. Two amounts entered in different units can describe the same measurement yet count as unequal, and as ordered one way or the other, because of rounding in the last bits. There is also no direct "at least" or "at most" check: only `>` and `<` exist. I want to check a quantity against another or against a limit with `>=` and `<=`, and to ask whether two are equal, or how they order, within a tolerance given in any suitable unit. A negative or NaN tolerance should be refused. Existing comparisons must behave as they do today.

Every comparison here works on `RawValue`, the input multiplied by its unit's factor. That is a sound basis, but the multiplication happens in double arithmetic, and the comment beside the equality check already admits that values reached through rounded factors may differ in their last bits. Equality then uses `RawValue.Equals`, and ordering uses the plain `>` and `<` operators and `double.CompareTo`, so a difference in the last bit is treated like any real difference.

A small example shows it. Take 3 in a unit whose factor is 0.1, and 0.3 in the base unit. The first gives a raw value of 0.30000000000000004, the second 0.3. Today equality says false, `>` says true and `CompareTo` returns 1. With a tolerance worth 0.000000001 in the base unit, the new closeness check returns true and the tolerant comparison returns 0, while the exact members keep giving the answers they give now.

The second gap is the inclusive check. With two raw values of 5, both `>` and `<` return false, so a caller who wants "at most the limit" has to write the negation of `>`, or combine an ordering with an equality. The negation is not quite the same either: for a NaN raw value, `!(a > b)` is true although nothing sensible is at most the limit. Real `>=` and `<=` operators return true for 5 against 5 and false whenever NaN is involved, which is what the underlying double operators do.

I do not want to loosen `Equals` itself. The hash code comes straight from `RawValue`, so two values that are equal within a tolerance but differ in their last bits would generally hash differently and break dictionaries and sets. Rounding inside the hash only moves the problem to the bucket edges. Closeness is also not transitive: with a tolerance of 1, the value 0 is close to 1 and 1 is close to 2, but 0 is not close to 2. So tolerance has to be something the caller asks for explicitly, and I put that warning next to the new method.

For the tolerance's type I choose a quantity of the same unit family instead of a bare double. A bare number would silently mean base units, which a caller has no reason to know, and a number plus a unit argument would repeat what a quantity already carries. The angle, data, distance, dose rate, voltage and weight types all derive from this class, so each of them can serve as its own tolerance with no work in the subclass. The tolerance's own `RawValue` is already in base units and can be compared directly with the difference.

The check itself is the absolute difference of the raw values against the tolerance, inclusive, so a zero tolerance works and amounts to exact equality. Infinity needs care: subtracting two equal infinities gives NaN, and NaN compared with anything is false. I therefore test `RawValue.Equals` first, which also means any two values the current equality calls equal are close under every valid tolerance.

A negative tolerance can only be a mistake, and without a check it would simply report everything but exact matches as not close. NaN would do the same. Both throw `ArgumentOutOfRangeException`, and a missing tolerance throws `ArgumentNullException`. A missing other value gives false, in line with how the present equality method treats null. I validate the tolerance before looking at the other value, so a bad tolerance is reported whatever it is compared with.

For ordering, an overload of `CompareTo` with a tolerance fits better than a set of tolerant "at least" and "at most" methods. It returns 0 when the two values are close and otherwise the ordinary comparison, so `a.CompareTo(limit, tolerance) <= 0` reads as "at most the limit, allowing for the tolerance". Because closeness is not transitive, this overload must not drive a sort, and its comment says so.

The existing `CompareTo` accepts the interface type and throws `InvalidOperationException` when the other value is of a different kind. The overload should fail in the same way, so I move the type check and its throw into one private helper that both use. The message and exception type stay as they are, and a null argument still fails at `other.GetType()` inside the interpolated message, just as it does now. For matching kinds the one-argument version still returns `RawValue.CompareTo` on the same two numbers.

One limit remains: the difference itself is rounded. Raw values 0.4 and 0.3 differ by 0.10000000000000003 in doubles, so a tolerance of exactly 0.1 does not cover them. I leave that alone, because hidden slack on top of the requested tolerance would be harder to explain than choosing a slightly wider one. The operators also stay strict about null, failing on a null operand exactly as `>` and `<` do.

Tests should pin down the 0.30000000000000004 against 0.3 case for the exact and tolerant members side by side, a difference just inside and just outside the tolerance, and a tolerance given in another unit than the values. They should also cover equal infinities, zero, negative and NaN tolerances, `>=` and `<=` on equal and NaN values, and the unchanged exception when `CompareTo` meets a foreign implementation of the interface. The header comment needs a sentence too, so that a reader learns at the top that comparisons are exact unless a tolerance is passed.

@@ -1,7 +1,9 @@
 /*
  * Holds a quantity whose units differ only by constant factors: the constructor multiplies the
  * input by its unit's factor and stores the result as RawValue, and conversion, equality, ordering
- * and hashing all work on that base value. Subclasses supply only the base-units-per-unit factor.
+ * and hashing all work on that base value. Comparisons are exact unless the caller passes a
+ * tolerance, which is itself a quantity of the same kind of unit. Subclasses supply only the
+ * base-units-per-unit factor.
  */
 using System;
 
@@ -41,7 +43,7 @@
                 return false;
 
             // Equality is an exact double comparison of base values, so values reached through
-            // rounded factors may differ in their last bits.
+            // rounded factors may differ in their last bits. IsCloseTo allows for such differences.
             return RawValue.Equals(other.RawValue);
         }
 
@@ -64,9 +66,33 @@
             return RawValue.GetHashCode();
         }
 
+        // Two values are close when their base values differ by no more than the tolerance, which may
+        // be given in any unit. Closeness is not transitive, so it cannot replace Equals in hashed
+        // collections.
+        public bool IsCloseTo(ProportionallyConvertedUnit<TUnit> other,
+            ProportionallyConvertedUnit<TUnit> tolerance)
+        {
+            if (tolerance == null)
+                throw new ArgumentNullException(nameof(tolerance));
+            if (double.IsNaN(tolerance.RawValue) || tolerance.IsNegative)
+                throw new ArgumentOutOfRangeException(nameof(tolerance),
+                    $"tolerance should not be negative or NaN, but was {tolerance}");
+            if (other == null)
+                return false;
+
+            // The difference of two equal infinities is NaN, so exact equality is checked first.
+            return RawValue.Equals(other.RawValue)
+                   || Math.Abs(RawValue - other.RawValue) <= tolerance.RawValue;
+        }
+
         public static bool operator >(ProportionallyConvertedUnit<TUnit> left, ProportionallyConvertedUnit<TUnit> right)
         {
             return left.RawValue > right.RawValue;
+        }
+
+        public static bool operator >=(ProportionallyConvertedUnit<TUnit> left, ProportionallyConvertedUnit<TUnit> right)
+        {
+            return left.RawValue >= right.RawValue;
         }
 
         public static bool operator <(ProportionallyConvertedUnit<TUnit> left, ProportionallyConvertedUnit<TUnit> right)
@@ -74,11 +100,29 @@
             return left.RawValue < right.RawValue;
         }
 
+        public static bool operator <=(ProportionallyConvertedUnit<TUnit> left, ProportionallyConvertedUnit<TUnit> right)
+        {
+            return left.RawValue <= right.RawValue;
+        }
+
         public int CompareTo(IQuantityValue<TUnit> other)
+        {
+            return RawValue.CompareTo(GetComparable(other).RawValue);
+        }
+
+        // Returns 0 for values within the tolerance of each other. Meant for checks against a limit,
+        // not for sorting, because closeness is not transitive.
+        public int CompareTo(IQuantityValue<TUnit> other, ProportionallyConvertedUnit<TUnit> tolerance)
+        {
+            var comparable = GetComparable(other);
+            return IsCloseTo(comparable, tolerance) ? 0 : RawValue.CompareTo(comparable.RawValue);
+        }
+
+        private ProportionallyConvertedUnit<TUnit> GetComparable(IQuantityValue<TUnit> other)
         {
             if (other is ProportionallyConvertedUnit<TUnit> unit)
             {
-                return RawValue.CompareTo(unit.RawValue);
+                return unit;
             }
 
             throw new InvalidOperationException(
